A proof-of-delivery type can sit under a main type, but the only fresh type offered today is blank apart from its OFF_Id. Whoever adds a sub type must link it and repeat the main type's category, outcome, mandatory-input and availability settings by hand, which invites mismatches. Offer a new, unsaved sub type that is already linked and starts with those settings. Blank new types must stay as they are.

GetNew builds a PodType in memory, sets OFF_Id and returns it. That suits a top-level type, but the model also carries POT_POT_Id_Main, and nothing in GetNew can receive a main type, so a sub type starts without its link and without any setting of the type it belongs to. If main type 12 under OFF_Id 3 sets delivery and demands a signature, GetNew(3) still returns an object on which only OFF_Id has been filled in. A forgotten POT_SignatureMandatory then gives a sub type that is laxer than its main type, and nothing points that out.

I add GetNewSubType next to GetNew rather than giving GetNew another parameter. Existing calls to GetNew keep their meaning, and the class implements an editor interface that probably fixes that signature. The new method reads the main type through GetSingle, because the header describes that as the full form, while the search-result form is described as lighter and may lack some of these flags. The blank object itself still comes from GetNew, so the new method does not decide for itself what an empty type looks like.

What I copy is deliberately limited: the category id with its name, the flags for completion, pickup, delivery and missed, the input rules, and the two availability flags. Name and description stay empty because they are what distinguishes the sub type. I leave POT_UseMainPodTypeSettings alone too. It is tempting to switch it on instead of copying, but which settings it covers is decided elsewhere, and I do not want to guess that on the user's behalf. Time-failure and notification settings also keep the model's starting values.

Spawn types need the most care. They are rows with their own keys, so handing the main type's entries to the new object could make a later save write to the main type's rows. I therefore do not carry them over, nor agreements and consignment categories, and the comment in the method says so. POT_Id is not copied either, so the result remains a new type. Passing 0 as the main id gives a type with no real parent, since GetSingle should hand back an empty model for that id. An unknown id probably fails inside GetSingle, which I prefer to returning a sub type linked to nothing.

With the same example, GetNewSubType(3, 12) returns OFF_Id 3, POT_POT_Id_Main 12, and both POT_SetsDelivery and POT_SignatureMandatory true, with no name. A test should pin down those values, that POT_Id still equals that of a GetNew result, that SpawnTypes is empty even when type 12 has some, and that GetNew(3) is unaffected. The class header lists what each group of methods does, so it gains a sentence on the new one; otherwise its closing remark about the remaining methods would wrongly cover it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes proof-of-delivery types through k2_pot_* and k2_pox_* stored procedures, and
  * each call is scoped by OFF_Id. GetSingle assembles a full PodType from four result tables: the
- * type itself, agreements, consignment categories and spawn types. Search and
+ * type itself, agreements, consignment categories and spawn types. GetNewSubType starts an
+ * unsaved type below an existing one and copies that type's main settings. Search and
  * GetSingleForSearchResult fill models in the lighter search-result form. Save stores the type
  * first and then its spawn types, and each spawn type's SaveAction decides whether it is written
  * or removed. GetAllForExcelExport returns the raw DataSet, and the remaining methods forward
@@ -24,6 +25,38 @@
         {
             Quavozo.K2.Model.PodType mod = new Quavozo.K2.Model.PodType();
             mod.OFF_Id = OFF_Id;
+            return mod;
+        }
+
+        /// <summary>
+        /// Creates an unsaved type linked to the main type POT_Id_Main. Category, outcome, input
+        /// rules and availability start with the main type's values; name and description do not.
+        /// </summary>
+        public Quavozo.K2.Model.PodType GetNewSubType(int OFF_Id, int POT_Id_Main)
+        {
+            Quavozo.K2.Model.PodType main = GetSingle(OFF_Id, POT_Id_Main);
+            Quavozo.K2.Model.PodType mod = GetNew(OFF_Id);
+
+            // Agreements, consignment categories and spawn types are not taken over: they are
+            // stored rows that belong to the main type.
+            mod.POT_POT_Id_Main = POT_Id_Main;
+            mod.POT_PTC_Id = main.POT_PTC_Id;
+            mod.PTC_Name = main.PTC_Name;
+            mod.POT_Complete = main.POT_Complete;
+            mod.POT_SetsPickup = main.POT_SetsPickup;
+            mod.POT_SetsPickupOnlyWithAllPackages = main.POT_SetsPickupOnlyWithAllPackages;
+            mod.POT_SetsDelivery = main.POT_SetsDelivery;
+            mod.POT_SetsDeliveryOnlyWithAllPackages = main.POT_SetsDeliveryOnlyWithAllPackages;
+            mod.POT_SetsMissed = main.POT_SetsMissed;
+            mod.POT_NameMandatory = main.POT_NameMandatory;
+            mod.POT_SignatureMandatory = main.POT_SignatureMandatory;
+            mod.POT_RemarkMandatory = main.POT_RemarkMandatory;
+            mod.POT_CommentMandatory = main.POT_CommentMandatory;
+            mod.POT_ScanComment = main.POT_ScanComment;
+            mod.POT_TimeMandatory = main.POT_TimeMandatory;
+            mod.POT_AvailableInMobileDevice = main.POT_AvailableInMobileDevice;
+            mod.POT_AvailableInWebsite = main.POT_AvailableInWebsite;
+
             return mod;
         }
 
